The free-space reallocation setting on an aggregate's performance attributes is only available as raw text. Every caller that wants to act on it has to compare strings against "on", "off" and "no_redirect" itself, and a slip in spelling or case fails silently. The other numeric and boolean settings in this file already have typed views. This one should have one too: an enumerated value covering the three documented states, and an easy way to tell whether the current text is one of them.

Unknown values must still round-trip untouched. The XML format must not change.

AggrPerformanceAttributes stores two settings, and for XmlSerializer both are plain strings. The block limit already has the usual pair next to its string: an XmlIgnore int? view that goes through Optional<int>, and a read-only Specified property. FreeSpaceRealloc has neither. Its doc comment says it is "kept as a raw string rather than an enum", so any value passes through unchanged. That part is sound and has to stay. What is missing is a typed way to read and write it.

The Description on the element names exactly three values: "on", "off" and "no_redirect". It also says "off" is the default. So the set of meaningful states is small, closed and documented. That is what an enum is for, and it is what callers would otherwise reimplement as string literals scattered across the program.

The obvious alternative is to change FreeSpaceRealloc itself to an enum and let XmlSerializer map it through XmlEnum attributes. That would be a bad trade. XmlSerializer throws on text that matches no enum member, so a controller reporting a fourth state would make the whole record fail to deserialize. Right now such a value just passes through. It would also rename or retype a public property other code may rely on.

So the string property stays exactly as it is, and the enum becomes a view over it. This matches the pattern the rest of the file uses: the string is the one piece of stored state, and the typed property parses on get and formats on set.

Optional<T> is what the other views use, but I do not know that it handles enums, or that it would map "no_redirect" to a C#-style member name. The wire spellings do not match enum naming anyway: NoRedirect versus no_redirect. So I write a small private static parse method and a small format method inside AggrPerformanceAttributes. Each is a switch over the three cases. This keeps the mapping explicit and next to the property that uses it, and needs nothing beyond the base library.

The new enum lives at namespace level at the end of the file, so callers can name it. I call it AggrFreeSpaceRealloc to match the Aggr prefix of the classes around it. The property is FreeSpaceReallocMode, and its Specified companion is FreeSpaceReallocModeSpecified. Both are XmlIgnore, like every other typed view here. XmlSerializer will therefore not emit or read anything new, and the wire format is unchanged.

Member order in the enum matters a little. default(AggrFreeSpaceRealloc) is whichever member has value zero. Since the documentation calls "off" the default, I put Off first. An uninitialised enum variable in caller code then means the same thing as the documented default.

Parsing works like this. Null text means the element was absent, and it yields null. Otherwise I trim the text, lower-case it with ToLowerInvariant, and switch on the result. ToLowerInvariant keeps the behaviour independent of the current culture. "on" maps to On, "off" to Off, and "no_redirect" to NoRedirect. Anything else yields null, and so does an empty or whitespace-only string.

Returning null for unknown text rather than throwing is deliberate. A getter that throws on data the serializer happily accepted would be surprising. The Specified property then tells the caller that the text is not one of the known states, while FreeSpaceRealloc still exposes the exact raw text.

Being lenient about case and whitespace only affects the typed read. The getter never writes back, so " OFF " stays " OFF " in FreeSpaceRealloc and re-serializes unchanged. I think the leniency is reasonable, because a typed consumer cares about the state, not the spelling.

Formatting is strict in the other direction. A null assignment writes null into FreeSpaceRealloc, the same way Optional<T>.ToString(null) is used to clear the other views. Each defined member writes the documented lowercase text. A value outside the enum, for example (AggrFreeSpaceRealloc)7, has no valid wire text. Silently writing null or a number would corrupt the record, so I throw System.ArgumentOutOfRangeException. The type is fully qualified, in keeping with the file's habit of naming System.Xml.Serialization attributes in full, so no new using is needed. The parameter name passed is "value", because from the caller's side the setter's value is what was out of range.

Some examples. Today, with FreeSpaceRealloc equal to "no_redirect", a caller has only that string. With the new view, FreeSpaceReallocMode returns NoRedirect and FreeSpaceReallocModeSpecified is true. With FreeSpaceRealloc equal to "auto", the raw property still returns "auto", FreeSpaceReallocMode returns null and Specified is false. Assigning FreeSpaceReallocMode = AggrFreeSpaceRealloc.On sets FreeSpaceRealloc to "on", and then both views agree. Assigning null sets FreeSpaceRealloc to null, which XmlSerializer omits on output, just as before for a null string.

Several comments become wrong or incomplete and need fixing. The file header describes typed views only for numeric and boolean values, so it gets a sentence about the enum view. The AggrPerformanceAttributes summary says the mode "is kept as raw text", which is still true, but it now needs to mention the typed view. The FreeSpaceRealloc summary explicitly contrasts itself with an enum, so I reword it: the string is what the serializer reads and writes, and FreeSpaceReallocMode is the typed form. Nothing else in the class changes. MaxWriteAllocBlocks and its siblings keep their lines. AggrOwnershipAttributes and AggrPlexInfo are untouched. The code that holds an AggrPerformanceAttributes field elsewhere keeps compiling and gets the same object.

Tests should pin down the following. Each of the three documented strings maps to its member, and each member formats back to that exact lowercase string. Null, empty and unknown text all give null with Specified false, and reading never changes FreeSpaceRealloc. Mixed case and padded text such as " On " read as On, while the raw property keeps the padding. Setting null clears the string. Setting an undefined cast value throws ArgumentOutOfRangeException and leaves FreeSpaceRealloc as it was; the throw happens inside the format call, before the assignment. Finally, a serialize/deserialize round-trip of an object whose mode was set through the enum should produce the same free-space-realloc element text as setting the string directly, and no extra element.

@@ -5,7 +5,9 @@
  * boolean values also get an XmlIgnore-marked nullable property that converts that text through
  * Optional<T> on every get and set, so the string field is the one piece of state both views
  * share. Beside each typed value, a read-only Specified property reports whether the conversion
- * currently yields a value. AggrPlexInfo nests an array of AggrRaidgroupInfo entries.
+ * currently yields a value. The free-space reallocation mode has an enum view of its own that
+ * recognises the three documented values and yields null for any other text, again without storing
+ * anything beyond the string. AggrPlexInfo nests an array of AggrRaidgroupInfo entries.
  */
 namespace ValriVik.Api.Cluster.Aggr
 {
@@ -263,7 +265,8 @@
 
     /// <summary>
     /// Carries two tuning settings of an aggregate. The free-space reallocation mode is kept as raw
-    /// text, and the write-allocation block limit is kept as text with an int? view.
+    /// text with an AggrFreeSpaceRealloc? view, and the write-allocation block limit is kept as text
+    /// with an int? view.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("aggr-performance-attributes")]
     public class AggrPerformanceAttributes
@@ -275,8 +278,9 @@
         private string maxWriteAllocBlocksField;
 
         /// <summary>
-        /// Kept as a raw string rather than an enum, so any value the source sends passes through
-        /// without a conversion step, including values beyond the three listed.
+        /// The raw string that XmlSerializer reads and writes, so any value the source sends passes
+        /// through without a conversion step, including values beyond the three listed.
+        /// FreeSpaceReallocMode gives the typed form of the three listed values over this same text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("free-space-realloc")]
         [Description(@"Returns the free space reallocation state of the aggregate. Possible values :
@@ -293,6 +297,87 @@
             set
             {
                 this.freeSpaceReallocField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view over FreeSpaceRealloc with no storage of its own. The getter maps "on", "off"
+        /// and "no_redirect" to their enum members, ignoring case and surrounding white space, and
+        /// yields null for a missing element or any other text; reading never changes the string.
+        /// The setter writes the documented lowercase text, or null when assigned null.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Free space reallocation state of the aggregate as an enumerated value. Text other
+                     than ""on"", ""off"" or ""no_redirect"" reads as no value.")]
+        public AggrFreeSpaceRealloc? FreeSpaceReallocMode
+        {
+            get
+            {
+                return ParseFreeSpaceRealloc(FreeSpaceRealloc);
+            }
+            set
+            {
+                FreeSpaceRealloc = FormatFreeSpaceRealloc(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when FreeSpaceRealloc holds one of the three documented values. False for an
+        /// absent element and for unrecognised text, which FreeSpaceRealloc still carries as is.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool FreeSpaceReallocModeSpecified
+        {
+            get { return FreeSpaceReallocMode.HasValue; }
+        }
+
+        /// <summary>
+        /// Maps element text to an enum member, or to null when the text is null or not one of the
+        /// documented values.
+        /// </summary>
+        private static AggrFreeSpaceRealloc? ParseFreeSpaceRealloc(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on":
+                    return AggrFreeSpaceRealloc.On;
+                case "off":
+                    return AggrFreeSpaceRealloc.Off;
+                case "no_redirect":
+                    return AggrFreeSpaceRealloc.NoRedirect;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an enum member to its documented element text. Null stays null, and a value outside
+        /// the enum is rejected because it has no text to write.
+        /// </summary>
+        private static string FormatFreeSpaceRealloc(AggrFreeSpaceRealloc? mode)
+        {
+            if (!mode.HasValue)
+            {
+                return null;
+            }
+
+            switch (mode.Value)
+            {
+                case AggrFreeSpaceRealloc.On:
+                    return "on";
+                case AggrFreeSpaceRealloc.Off:
+                    return "off";
+                case AggrFreeSpaceRealloc.NoRedirect:
+                    return "no_redirect";
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", mode.Value,
+                        "Unknown free space reallocation mode.");
             }
         }
 
@@ -665,4 +750,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The free space reallocation states documented for the free-space-realloc element.
+    /// AggrPerformanceAttributes.FreeSpaceReallocMode converts between these members and the
+    /// element text named on each. Off comes first so that the default value of the enum matches
+    /// the documented default.
+    /// </summary>
+    public enum AggrFreeSpaceRealloc
+    {
+        /// <summary>"off": free space reallocation disabled.</summary>
+        Off,
+
+        /// <summary>"on": enabled, with the redirect scanner started automatically.</summary>
+        On,
+
+        /// <summary>"no_redirect": enabled without running the redirect scanner.</summary>
+        NoRedirect
+    }
 }
